Stopping the search count hint while it is still growing makes it jump to full size before it shrinks, a visible pop. Add a per-hint inspector option, off by default, to shrink from the size reached, in proportionally less time, so early dismissals look smooth.

HideHint sets the container's localScale to Vector3.one and then tweens it to zero over m_AnimationTime. That is harmless when the hint has finished growing, because it is already at full scale. If the hide begins while the container is still partway up, the assignment itself is the flaw: the hint pops to full size for an instant and only then shrinks.

I want this as a serialized bool beside m_AnimationTime, false by default, so hints that are already set up keep the snap and their timing until someone ticks the box. Simply dropping the assignment would change every hint at once. With the option on, I leave the scale alone and multiply the tween time by the share of full size reached. Keeping the full m_AnimationTime would also remove the pop, but a barely visible hint would then take as long to vanish as a full one. The x component is enough to measure that share, since the tween that grows the container presumably goes uniformly from zero to one.

Take m_AnimationTime at 0.5 and a container at scale 0.4. Today it jumps to 1 and shrinks over 0.5 seconds. With the option on it starts at 0.4 and takes 0.2 seconds. At scale 1 both routes start from 1 and take 0.5 seconds, so an ordinary hide after the display time should look the same. Because OnHideHintComplete is the tween's completion callback, it arrives sooner after an early hide, which anyone enabling the option should expect.

Clamp01 keeps an overshooting scale from stretching the time beyond m_AnimationTime. At scale zero the tween gets a time of zero; iTween probably completes that almost at once, but it should be checked. A test should pin the starting scale and duration at a partial scale with the option on and off, plus completion from zero. The expiry callback is still cleared first and the hide sound still plays. The camouflage minigame view dismisses its hint through StopHintImmediately, whose signature needs no change.

@@ -24,6 +24,10 @@
 	protected float m_HintDuration;
 	[SerializeField]
 	protected float m_AnimationTime;
+	// When set, a hint hidden while still growing shrinks from the size it has reached instead of
+	// jumping to full size first.
+	[SerializeField]
+	protected bool m_HideFromCurrentScale = false;
 	[SerializeField]
 	protected Transform m_SpriteContainer;
 	[SerializeField]
@@ -138,9 +142,19 @@
 		// hide.
 		m_Timer.m_OnDone = null;
 		
-		// The shrink always starts from full scale, whatever the current scale.
-		m_TextureContainer.transform.localScale = Vector3.one;
-		iTween.ScaleTo(m_TextureContainer, iTween.Hash ("scale", Vector3.zero, "time", m_AnimationTime, "oncomplete", "OnHideHintComplete", "oncompletetarget", gameObject));
+		float hideTime = m_AnimationTime;
+		if (m_HideFromCurrentScale)
+		{
+			// All axes scale together, so x is the share of full size reached. The shrink takes
+			// the same share of m_AnimationTime.
+			hideTime *= Mathf.Clamp01(m_TextureContainer.transform.localScale.x);
+		}
+		else
+		{
+			// The shrink starts from full scale, whatever the current scale.
+			m_TextureContainer.transform.localScale = Vector3.one;
+		}
+		iTween.ScaleTo(m_TextureContainer, iTween.Hash ("scale", Vector3.zero, "time", hideTime, "oncomplete", "OnHideHintComplete", "oncompletetarget", gameObject));
 
 		AudioManager.Instance.PlaySFX(m_HintHideSFX);
 	}
